A descending elevator takes no notice of players standing underneath it. The server moves the platform down by its full step every time, so it is driven into anyone below, who gets squashed or pushed through the level.

A platform on its way down should hold its position while a player who is not riding it stands directly beneath with less than two units between their feet and the platform. Its riders should stay put with it. Once the space is clear, it should carry on to the same stop without a new wait. Upward travel should be unaffected.

The server adds `step` to the platform's height and then to each rider's height, and nothing between computing the step and applying it asks whether the space below is free. The player loop only sorts out who stands on the platform: a downward ray whose first hit is the platform makes the player a rider, and everyone else is ignored. A player under the platform falls into that ignored group, so the information needed to protect them is never gathered.

The natural place to gather it is that same loop, since it already visits every player with their feet position in hand. For a player who is not a rider I cast a second ray, upward from the feet, and note whether it meets this platform. One flag per platform is enough, because the decision is the same for one player below as for five. Once the flag is set, further players skip the upward ray. It has to start as false for each platform, otherwise someone under one elevator would freeze the next.

The upward ray cannot simply copy the downward one, which trusts the first hit. It starts at the feet and runs up through the player's own body, so the nearest hit could well be the player's own collider, or a held object. I therefore collect all hits and look for the platform among them. That also means a thin obstacle between head and platform does not hide the player, which errs on the side of stopping. The list type needs `Unity.Collections`, and the hit type has to be written as `Unity.Physics.RaycastHit`, because `UnityEngine` has a type of the same short name.

For the reaction I considered reversing the platform, as some real lifts do. That would mean rewriting `CurrentStopIndex` and `Direction` mid-travel, and the index must stay inside the stop buffer. Holding is much safer: when `step` is negative and somebody is below, the loop moves on to the next platform before either height changes. The hold writes neither the stop index nor `IsMoving`, so the following fixed step aims at the same stop again and no fresh wait is started. The cost is that a player can keep an elevator up by standing there, which I accept as better than crushing them.

Take a platform whose underside is 1.99 above a player's feet, with a step of -0.04. Today the position drops by 0.04, the gap becomes 1.95, and it keeps shrinking on each later step. With the check, the upward ray of length 2 reaches the platform, the step is skipped and the gap stays 1.99. If the underside starts at 2.03 instead, the ray falls short, the platform moves to 1.99 and holds from the next step on.

Only a negative step is held. With a step of 0.04 the platform rises as it does now even when someone is below, since it is moving away from them. Riders are excluded by the `else`, so feet that sit slightly inside the platform's top surface cannot block their own ride down. The test sits after the arrival adjustment, so the last short step onto a stop is held as well.

Two limits are worth stating. The clearance is a fixed 2 units, which probably suits the player's height but still has to be checked against the real collider; a lower stop that leaves less room than that will not be reached while someone stands under it. And there is a single ray from the centre of the feet, so a player with only a shoulder under the edge is missed, the same precision the rider check has.

A test should place a player under a descending platform and pin that neither the platform's height nor a rider's changes while they stay, then move them away and check that the platform reaches the original stop. It should also cover an ascending platform with a player below, a rider travelling down with nobody underneath, and two platforms of which only one is obstructed.

@@ -4,9 +4,11 @@
  * rider list by ray casting down from every player, counts down the stop wait, then advances the
  * stop index by Direction and moves toward that stop at Speed, applying the same vertical step to
  * every rider. On arrival it restarts the wait and reverses Direction at the first and last stops.
+ * A descending platform holds its position while a player who is not riding it is right underneath.
  * Running before the physics group means the ray casts use the collision world built in the
  * previous step.
  */
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.NetCode;
@@ -31,6 +33,8 @@
             // Riders are rebuilt from scratch every step, so a player who steps off is dropped at
             // once.
             riders.Clear();
+            // Set when at least one player who is not a rider stands right under this platform.
+            bool playerBelow = false;
             foreach (var (player, playerEntity) in SystemAPI.Query<RefRO<LocalTransform>>().WithAll<PlayerStats>().WithEntityAccess())
             {
                 float3 feet = player.ValueRO.Position;
@@ -39,6 +43,8 @@
                 // the player.
                 if (collisionWorld.CastRay(down, out var hit) && hit.Entity == entity)
                     riders.Add(new ElevatorPlayer { Player = playerEntity });
+                else if (!playerBelow)
+                    playerBelow = IsPlatformOverhead(collisionWorld, feet, entity);
             }
 
             if (!elevator.ValueRO.IsMoving)
@@ -63,6 +69,12 @@
             bool arrived = math.abs(toGo - step) <= config.ValueRO.ArrivalThreshold;
             if (arrived)
                 step = toGo;
+            // Going down onto a player would crush them, so the platform and its riders hold here.
+            // The stop index and IsMoving are left alone, so it carries on to the same stop once
+            // the space is clear.
+            if (step < 0f && playerBelow)
+                continue;
+
             transform.ValueRW.Position.y += step;
             foreach (var rider in riders)
             {
@@ -79,6 +91,32 @@
             if (elevator.ValueRO.CurrentStopIndex == 0 || elevator.ValueRO.CurrentStopIndex == stops.Length - 1)
                 elevator.ValueRW.Direction = -elevator.ValueRO.Direction;
         }
+    }
+
+    /// <summary>
+    /// Space above a player's feet, in world units, that a descending platform must not enter.
+    /// </summary>
+    private const float OverheadClearance = 2f;
+
+    /// <summary>
+    /// Tells whether the platform is straight above the given feet position, at most
+    /// OverheadClearance away.
+    /// </summary>
+    private static bool IsPlatformOverhead(in CollisionWorld collisionWorld, float3 feet, Entity platform)
+    {
+        var up = new RaycastInput { Start = feet, End = feet + new float3(0f, OverheadClearance, 0f), Filter = CollisionFilter.Default };
+        // The ray runs up through the player's own body, so all hits are searched, not just the
+        // first one.
+        var hits = new NativeList<Unity.Physics.RaycastHit>(Allocator.Temp);
+        bool overhead = false;
+        if (collisionWorld.CastRay(up, ref hits))
+        {
+            foreach (var hit in hits)
+                overhead |= hit.Entity == platform;
+        }
+
+        hits.Dispose();
+        return overhead;
     }
 
     /// <summary>
